The sound option is only checked one way: with sounds off, a mismatched turn prints no cue. Nothing checks that a found pair is also silent with sounds off, or that switching sounds back on brings the pair cue back. A wrongly sticky mute would pass unnoticed.

The options test switches sounds off, then plays one mismatched turn and asserts that no "[sound]" appears in the captured output. The pair test checks for "[sound] pairFound", but only with the default settings, where sounds are on. So the setting is never seen suppressing the pair cue. It is also never seen being turned back on. A game that ignored the sound flag on pairs, or never re-enabled audio once it had been muted, would still pass every test here.

I want one test that plays a matching turn with sounds off and expects silence, then turns sounds on and expects the pair cue. Setting an option takes three commands: open the options, set the value, save. SetTimer already wraps that sequence for the timer. Instead of copying it for sounds, I generalise it into a helper that takes the option name, and keep SetTimer as a one-line wrapper so its callers are unchanged. A matching SetSounds wrapper sits beside it, and the "sounds off" command the options test already uses fits the same pattern.

The output writer collects everything for the whole test. So the order of the assertions matters. The silence check runs first, while the output holds only startup text and the muted turn; that check itself shows that this output contains no "[sound]" at all. The later Contains check for "[sound] pairFound" can then only be satisfied by the turn played after sounds are back on. I also assert that the score is 10 after the muted turn. That shows the pair really was found, and rules out silence simply because no pair was made.

For example, with sounds off, clicking card FirstOnBoard() and its MatchOf() today is never exercised. Under the new test it must give a score of 10 and output with no "[sound]". After "menu", SetSounds("on") and the same turn on a fresh easy board, the output must include "[sound] pairFound". No existing check is loosened, and SetTimer("off") still runs the same three commands.

@@ -129,12 +129,16 @@
 	/// <summary>
 	/// Saving is what makes the setting survive a later Host.Start.
 	/// </summary>
-	static void SetTimer(string onOrOff)
+	static void SetOption(string option, string onOrOff)
 	{
 		Host.Run("options open");
-		Host.Run("timer " + onOrOff);
+		Host.Run(option + " " + onOrOff);
 		Host.Run("save");
 	}
+
+	static void SetTimer(string onOrOff) => SetOption("timer", onOrOff);
+
+	static void SetSounds(string onOrOff) => SetOption("sounds", onOrOff);
 
 	/// <summary>
 	/// Clears and advances through levels 1 to level-1, then clears the last board without "next",
@@ -182,6 +186,23 @@
 		// may appear.
 		Turn(FirstOnBoard(), OtherThan(FirstOnBoard()));
 		Assert.DoesNotContain("[sound]", output.ToString());
+	}
+
+	[Fact]
+	public void SoundsOffSilencesAFoundPairAndSoundsOnBringsItsCueBack()
+	{
+		SetSounds("off");
+		Host.Run("start easy");
+		Turn(FirstOnBoard(), MatchOf(FirstOnBoard()));
+		// The pair is found and scored, yet with sounds off no cue may be printed.
+		Assert.Equal(10, GameManager.Instance().currentScore);
+		Assert.DoesNotContain("[sound]", output.ToString());
+		Host.Run("menu");
+		// The output has no cue so far, so the pair cue can only come from the turn below.
+		SetSounds("on");
+		Host.Run("start easy");
+		Turn(FirstOnBoard(), MatchOf(FirstOnBoard()));
+		Assert.Contains("[sound] pairFound", output.ToString());
 	}
 
 	[Fact]
